When the change-password view appears, or its boxes are emptied, no box is given the cursor, so the user has to click before typing. Have the cursor land in the old password box in both situations, so the form can be filled in straight away.

The constructor only calls InitializeComponent, and the code that answers the view model's clear event empties EnterOldPasswordTextBox, EnterNewPasswordTextBox and RepeatNewPasswordTextBox and then stops. Neither of them moves the keyboard focus. After a clear, the focus stays wherever it was, probably on the button that submitted the form, although the only sensible next step is to type the old password again.

I want one small method that focuses the old password box, used from both situations. For the first, IsVisibleChanged suits better than Loaded, because a view that is hidden and shown again may stay loaded, and the cursor should land in the box each time. At the moment that event fires, layout may not have run yet, so I queue the focus call at Input priority, which comes after layout and rendering. For the second, the clearing already runs inside a BeginInvoke on the UI thread, so the method can be called directly after the last Clear.

The view can be hidden again before the queued call runs, and a clear can arrive while the view is hidden, for instance if the view model raises it on leaving the page. The method therefore checks IsVisible and does nothing in a hidden view. One effect to accept is that a clear in a visible view takes the focus even if the user has moved to another control. That seems right, since everything typed has just gone.

Take a user whose focus is in RepeatNewPasswordTextBox when the clear arrives: today all three boxes end up empty and the focus stays in the third; with this in place it moves to EnterOldPasswordTextBox. If the view is collapsed at that moment, the boxes are emptied and the focus is left alone. A UI test should pin down both cases, plus hiding and showing the view again. It needs a real window, because focus does not work without one.

@@ -20,6 +20,25 @@
         public ChangePasswordView()
         {
             InitializeComponent();
+            IsVisibleChanged += ChangePasswordView_IsVisibleChanged;
+        }
+
+        private void ChangePasswordView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Input priority runs after layout and rendering, when the box can take the focus.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (System.Action)FocusOldPassword);
+            }
+        }
+
+        private void FocusOldPassword()
+        {
+            // The view may be hidden by the time a queued call runs; leave the focus alone then.
+            if (IsVisible)
+            {
+                this.EnterOldPasswordTextBox.Focus();
+            }
         }
 
         private void EnterPasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -63,6 +82,7 @@
                 this.EnterOldPasswordTextBox.Clear();
                 this.EnterNewPasswordTextBox.Clear();
                 this.RepeatNewPasswordTextBox.Clear();
+                FocusOldPassword();
             }));
         }
     }
